A single tap on the reject button of a guild join request turns the applicant away at once. Reject sits next to approve in a scrolling chat, so a stray tap can refuse someone with no chance to back out. We want an inspector setting that makes rejecting take a second tap within a chosen number of seconds, with the item's message text asking for it meanwhile. Letting the time run out, approving instead, or the item being refreshed should drop the pending rejection and restore the message. With the setting left at its default, rejecting works as it does today.

The reject handler has one gate today: if `listItemViewData.IsProcessed` is true it returns. Otherwise it goes straight on to switching both buttons off, and the header comment describes what follows: the authority is checked again, the approve or reject API is called, the entry is marked processed and recent chat is reloaded. Nothing between the tap and that sequence lets the member change their mind.

That matters more for reject than for approve. Approving is the expected answer to a join request, and an unwanted member can probably be dealt with afterwards. A rejected applicant probably has to notice and apply again. So I want the extra step on reject only, and approve keeps its single tap. Putting the same step on both would slow down the common action for little gain.

I could open a confirmation dialog, but I would have to rely on a dialog facility elsewhere in the program whose behaviour I would need to check first. The item already has a `txt_confirmMessage` field of type `Text`, so the question can be asked in place. The button itself becomes the confirmation: the first tap asks, the second tap sends. That keeps the whole feature within this class and its prefab.

The setting is a public float, `rejectConfirmSeconds`, starting at 0, and zero or less means no second tap. Existing prefabs have no stored value for it, so they take the initializer and keep the present behaviour. The prompt is a public string beside it so the wording can be changed in the inspector. A plain on/off flag would need a hard-coded duration as well, and one number covers both.

With `rejectConfirmSeconds` at 3, take a tap at time 10.0 on an unprocessed entry. Under the present lines both buttons go off on that tap and the rejection proceeds. Under the new lines the deadline becomes 13.0, the prompt replaces the message, and the handler returns with both buttons still on. A second tap at 11.2 is inside the window, so the message is restored and the handler carries on as it does now. If the second tap comes at 13.5 instead, it counts as a new first tap and sets the deadline to 16.5. With the setting at 0, the tap at 10.0 passes straight through, just as before.

I keep the deadline as a timestamp and compare against it on the tap, rather than trusting a coroutine alone to end the wait. Unity stops coroutines when their object is deactivated, so a scroll item hidden in mid-wait would otherwise stay armed indefinitely, and a much later tap would reject at once. The coroutine is there only to bring the message back when time runs out. I also considered cleaning up in `OnDisable`, but the base class may already have one, and hiding it could break something. I use `Time.unscaledTime` so that a changed time scale does not stretch or freeze the window.

Item reuse is the most dangerous case. If an item is armed for one applicant and then filled with another entry, a second tap must not reject the newcomer. So `UpdateView` drops any pending rejection first, before `base.UpdateView` runs. The order matters: if the base writes to the message text, that write comes after the restore and wins. A refresh of the same entry also cancels the wait, which costs the member one extra tap and is the safe direction to err in.

Approving while a rejection is pending has to cancel it too. Otherwise the prompt would remain on screen while the approval is sent, and the timer would still be running. The cancel goes at the top of `OnConfirmJoinRequest`, ahead of the button switching. It returns at once when nothing is pending, so an ordinary approval is unaffected. The processed check in the reject handler stays in front of the new step, so a handled entry never shows the prompt.

Some limits I accept. Two quick taps in a row still reject, because I set no minimum gap between them. If the prefab has no `txt_confirmMessage`, the second tap is still required but nothing asks for it, so the field's comment should say that the text is where the prompt appears. I do not recalculate the item height for the prompt, so a long wording should be checked in the prefab. The header comment says each click disables both buttons, which stops being true for the first reject tap, so it needs rewording.

Tests should pin down that a setting of 0 sends on the first tap, and that with 3 the first tap sends nothing and leaves both buttons on. They should also cover a second tap inside the window, one after it, a message restored on expiry, an approval in mid-wait, and an `UpdateView` with a different entry in mid-wait followed by one tap, which must only ask again.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild join request in chat that members whose role has the reject-join authority can
  * approve or reject. UpdateView enables both buttons while the entry is unprocessed and covers
- * them with a mask when the viewer's role lacks that authority. Each click disables both buttons,
+ * them with a mask when the viewer's role lacks that authority. When rejectConfirmSeconds is set,
+ * the first reject click only asks for a second one. Any other click disables both buttons,
  * checks the authority again and starts HttpReqeust_ConfirmJoint. That coroutine calls the approve
  * or reject API, marks the entry processed and reloads recent chat. The isProcessConfirmJoin flag
  * keeps at most one such request running per item.
@@ -36,6 +37,22 @@
     public Text txt_confirmJoin;
     public Text txt_rejectJoin;
 
+    /// <summary>
+    /// Seconds in which a second reject click must follow the first. 0 or less rejects on the
+    /// first click.
+    /// </summary>
+    public float rejectConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Shown in txt_confirmMessage while a second reject click is awaited.
+    /// </summary>
+    public string rejectConfirmPrompt = "もう一度押すと拒否します";
+
+    bool isRejectPending;
+    float rejectPendingUntil;
+    string messageBeforePrompt;
+    Coroutine rejectPendingCoroutine;
+
     bool isProcessConfirmJoin;
     public override void OnAwake()
     {
@@ -65,6 +82,9 @@
 
     public override void UpdateView(ListItemChatBoardViewData listItemViewData)
     {
+        // A reused item must not carry a pending rejection over to another applicant.
+        CancelPendingReject();
+
         base.UpdateView(listItemViewData);
         // The processed flag lives on the view data rather than on this item, so a reused list
         // item still shows a handled request as disabled.
@@ -106,6 +126,8 @@
 
     void OnConfirmJoinRequest()
     {
+        CancelPendingReject();
+
         // The buttons are switched off before the authority check. If the check fails, they stay
         // off until the next UpdateView.
         switchBtn_confirm.SwitchButton(false);
@@ -135,6 +157,11 @@
             return;
         }
 
+        if (!ConfirmRejectClick())
+        {
+            return;
+        }
+
         switchBtn_confirm.SwitchButton(false);
         switchBtn_reject.SwitchButton(false);
 
@@ -151,6 +178,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when this reject click may go ahead. Otherwise it asks for a second click.
+    /// </summary>
+    bool ConfirmRejectClick()
+    {
+        // The deadline is compared here as well, because the coroutine stops if the item is
+        // deactivated.
+        bool isConfirmed = isRejectPending && Time.unscaledTime <= rejectPendingUntil;
+        CancelPendingReject();
+        if (rejectConfirmSeconds <= 0f || isConfirmed)
+        {
+            return true;
+        }
+
+        isRejectPending = true;
+        rejectPendingUntil = Time.unscaledTime + rejectConfirmSeconds;
+        if (txt_confirmMessage)
+        {
+            messageBeforePrompt = txt_confirmMessage.text;
+            txt_confirmMessage.text = rejectConfirmPrompt;
+        }
+        rejectPendingCoroutine = StartCoroutine(WaitPendingReject());
+        return false;
+    }
+
+    void CancelPendingReject()
+    {
+        if (!isRejectPending)
+        {
+            return;
+        }
+
+        isRejectPending = false;
+        if (rejectPendingCoroutine != null)
+        {
+            StopCoroutine(rejectPendingCoroutine);
+            rejectPendingCoroutine = null;
+        }
+        if (txt_confirmMessage)
+        {
+            txt_confirmMessage.text = messageBeforePrompt;
+        }
+    }
+
+    IEnumerator WaitPendingReject()
+    {
+        while (Time.unscaledTime <= rejectPendingUntil)
+        {
+            yield return null;
+        }
+        rejectPendingCoroutine = null;
+        CancelPendingReject();
     }
 
     IEnumerator HttpReqeust_ConfirmJoint(bool isConfirmJoin, int guildChatID)
